When someone dictates an address in the lookup dialog, the recognised text lands in the search text but nothing is looked up, so any matches on screen still belong to the earlier search. Dictated text should be searched straight away, on mobile and in the browser. Earlier matches should disappear, the spinner should cover the lookup, and a typed search still waiting to start should give way.

Both places that receive dictated text do the same small thing: they strip trailing periods and store the result in newSpecMat. In getResultFromSpeech that happens when the text is neither empty nor null, and the mobile path does it between showing and hiding aisetupSpinner. Neither place starts a lookup. Assigning a field from code does not raise an input event, so the typing path probably never notices either, and the user has to ask for the search by hand after speaking.

Take "12 High St." as the recognised text. Today newSpecMat becomes "12 High St" and the code moves on to hiding the spinner, leaving the matches as they were. With the change, newSpecMat gets the same value, the old matches are dropped, and longrunningaddressMob runs with "12 High St" before the spinner is hidden. A null or empty result in getResultFromSpeech still skips the whole block, so it neither searches nor clears anything.

I could restart the typing timer instead, but that wait exists because more keystrokes may follow, whereas dictation delivers its text in one go. Awaiting longrunningaddressMob directly also keeps the spinner up for as long as the lookup takes. Its summary says it assigns addressesList itself and returns false on cancellation or error, which suits both callers: a failed lookup should not surface as an exception in an async void callback, or be taken for a speech problem. The two paths need identical steps, so one private method, searchDictatedText, serves both and they cannot drift apart.

That method stops _timer first, because a typed lookup still waiting there would only repeat the search on the dictated text. It cannot recall a lookup that is already running, so a late typed result could still overwrite the dictated one; I accept that here. It then assigns a fresh list rather than clearing the existing one, which also works if no list has been created yet. Starting from an empty list matters for very short text: the lookup needs at least two characters and otherwise leaves the list unchanged, so a dictated "a" would keep unrelated matches on screen. A lone "." trims to an empty string and ends with an empty list too. The seaching flag is raised for the duration, with a redraw on either side.

The summaries of getResultFromSpeech and longrunningaddressMob need to mention dictation as well. The other dialog and the user address page open this one through openDialog with two empty strings, and that call is unaffected. A test should feed "12 High St." to getResultFromSpeech with a fake geocoding service and check for exactly one lookup with "12 High St" and a list holding its results. It should also check that null starts no lookup, that "a" leaves an empty list, and that a pending typed search does not fire afterwards. The mobile path deserves the first of those checks too.

@@ -264,6 +264,7 @@
                                     await aisetupSpinner.ShowAsync();
                                 }
                                 newSpecMat = retSpeech.Item1.TrimEnd('.');
+                                await searchDictatedText();
 
                                 if (aisetupSpinner != null)
                                 {
@@ -380,8 +381,27 @@
         }
 
         /// <summary>
-        /// JavaScript callback carrying the recognised text. The spinner is shown and hidden around
-        /// the update, and the dictation flags are reset.
+        /// Looks up the text just dictated, replacing any earlier matches. A typed lookup still
+        /// waiting on the timer is dropped, because it would only repeat this one.
+        /// </summary>
+        private async Task searchDictatedText()
+        {
+            _timer.Stop();
+
+            seaching = true;
+            // Starts from an empty list, so text too short to search does not keep old matches.
+            addressesList = new List<AddressData>();
+            StateHasChanged();
+
+            await longrunningaddressMob(newSpecMat, cancellationTokenSource.Token);
+
+            seaching = false;
+            StateHasChanged();
+        }
+
+        /// <summary>
+        /// JavaScript callback carrying the recognised text, which is searched at once. The spinner
+        /// is shown and hidden around the update and the lookup, and the dictation flags are reset.
         /// </summary>
         [JSInvokable]
         public async void getResultFromSpeech(string _speechtext)
@@ -398,6 +418,7 @@
             if ((_speechtext != "") && (_speechtext != null))
             {
                 newSpecMat = _speechtext.TrimEnd('.');
+                await searchDictatedText();
             }
 
             if (aisetupSpinner != null)
@@ -663,7 +684,8 @@
         }
 
         /// <summary>
-        /// Lookup used by the explicit search. It assigns addressesList directly and returns false
+        /// Lookup used by the explicit search and after dictation. It assigns addressesList
+        /// directly and returns false
         /// on cancellation or error. The text needs at least two characters, so "a" leaves the list
         /// unchanged and returns true.
         /// </summary>
